The game tests repeat the same small lookups over and over. Whether a menu or screen is showing is spelled out by hand in five places. The distance from an enemy to the player is written once as a lambda inside one test and again inline in another. Bullets are found by their tag string twice in the cooldown test.

The chase test also has a weakness. It measures one fish at spawn but later reads whichever enemy comes first, which need not be the same fish.

I want these lookups expressed once, with the chase check following the fish it started with.

The fixture already has a small set of lookup helpers: Find, Pos, Param and the Enemies property. Several tests still do their own lookups inline. The same three patterns keep coming back in these tests.

The first pattern is checking whether a screen or menu is up, written as Find(name).activeSelf. It appears twice for DeathScreen as a RunUntil condition. It appears once more for DeathScreen after Retry, once for PauseMenu after Resume, and once for GoalMenu as the goal test's stop condition.

The second pattern is the distance from an enemy to the player. The shot-fish test declares a local Func<GameObject, float> for it. The chase test computes the same thing twice inline, once from a Vector3 and once from Enemies[0].

The third is the cooldown test calling GameObject.FindGameObjectsWithTag("Bullet") twice, right next to an Enemies property that does exactly this for the "Enemy" tag.

I want each of these as a fixture helper beside the ones already there. Bullets becomes an expression-bodied property shaped like Enemies. Shows(name) returns Find(name).activeSelf. FromPlayer(GameObject) returns the magnitude of the object's position minus Pos("Player"). I keep them static and private to the class, since nothing outside this fixture uses its helpers.

I considered a more general RunUntilShown(name) wrapper. Shows is used both as a RunUntil condition and inside Assert.False, so a predicate that composes with both is the better fit. I also keep activeSelf, not activeInHierarchy, so each check means exactly what it means today.

The chase test has a real gap beyond duplication. It takes Enemies.Single() at spawn and records that fish's distance to the player. After "run 50" it compares that against Enemies[0]. The spawner is left on in this test because the test is about fish. If a second fish has appeared by then, Enemies[0] may be the newcomer. A newcomer that spawned close to the player could satisfy the check while the first fish never moved toward the crab.

So I keep the GameObject from Enemies.Single() and measure FromPlayer(fish) both before and after. That checks that this particular fish closed more than one unit of distance. It is stricter than before, not looser, because no other enemy can stand in for it.

The spawn-position check needs the fish's position. I take it once into a local Vector3 and leave the edge assertion's arithmetic exactly as it is: 34 for the box centre, 6 and 4 for the half sizes, 0.001 for the tolerance.

In the shot-fish test, the local distance lambda disappears. Enemies.Any(e => FromPlayer(e) < 6) keeps the six-unit threshold. Enemies.MinBy(FromPlayer) picks the nearest fish to aim at, as before. MinBy infers its key type from the method group's float return once the source is fixed as GameObject, so the call compiles without an explicit lambda.

Nothing observable changes for any other test. Shows("DeathScreen") evaluates Find("DeathScreen").activeSelf on every frame RunUntil polls, just as the inline lambda did. Each RunUntil keeps its existing maxFrames argument: the default in the chase and kill tests, 600 in the goal test.

In the cooldown test, Bullets is the same call as before. So Assert.Single(Bullets) after the second click 0.02 s later still sees one bullet. Bullets.Length after the click 0.34 s later is still 2.

Take the kill-trigger test as an example. The crab walks back left until the death screen shows. RunUntil(() => Shows("DeathScreen")) stops on the first frame where DeathScreen's own active flag is true, which is the same frame the old lambda stopped on.

After "button Retry" and one frame, Assert.False(Shows("DeathScreen")) fails only if the screen is still active, as before. Because Find also searches inactive objects, a hidden DeathScreen is found and reports false instead of throwing. The Shows doc comment should say so, because that is why it is safe for menus.

For the chase check, suppose the fish starts 20 units from the player. The old assertion passed if Enemies[0] was under 19 units away after 50 frames, whichever fish that was. The new assertion passes only if that same fish is under 19 units away.

FromPlayer reads Pos("Player") each time it is called. So the "before" and "after" measurements each use the player's position at that moment, just as the inline expressions did.

The comments stay accurate. The spawn-edge comment still describes the box, and the floatSpeed and cooldown comments are untouched. I add one short comment in the chase test saying why the same fish is followed, since that is the only behavioural sharpening.

No names used outside the class change. Find, Pos, Param, Enemies, Level and ClickAt keep their signatures.

@@ -59,6 +59,23 @@
 	}
 
 	static GameObject[] Enemies => GameObject.FindGameObjectsWithTag("Enemy");
+
+	static GameObject[] Bullets => GameObject.FindGameObjectsWithTag("Bullet");
+
+	/// <summary>
+	/// Whether the named object is active by its own flag; Find reaches inactive objects, so a
+	/// hidden menu gives false.
+	/// </summary>
+	static bool Shows (string name){
+		return Find(name).activeSelf;
+	}
+
+	/// <summary>
+	/// How far an object lies from the player, in world units.
+	/// </summary>
+	static float FromPlayer (GameObject o){
+		return (o.transform.position - Pos("Player")).magnitude;
+	}
 
 	/// <summary>
 	/// Starts the level from the menu; its fish spawner stays off unless the test is about fish.
@@ -148,11 +165,11 @@
 	public void TheShotCooldownHoldsASecondShotBack (){
 		Level();
 		Do("run 30", "click 700 300", "run 1", "click 700 300", "run 1");
-		Assert.Single(GameObject.FindGameObjectsWithTag("Bullet"));
+		Assert.Single(Bullets);
 		// The second click came 0.02 s after the first, inside cooldown 0.3; this one comes 0.34 s
 		// after.
 		Do("run 15", "click 700 300", "run 1");
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Bullet").Length);
+		Assert.Equal(2, Bullets.Length);
 	}
 
 	[Fact]
@@ -180,15 +197,17 @@
 	[Fact]
 	public void FishAppearOnTheEdgesOfTheSpawnersBoxChaseTheCrabAndKillItOnTouch (){
 		Level(true);
-		Vector3 fish = Enemies.Single().transform.position;
-		float x = Mathf.Abs(fish.x - 34), y = Mathf.Abs(fish.y);
+		GameObject fish = Enemies.Single();
+		Vector3 at = fish.transform.position;
+		float x = Mathf.Abs(at.x - 34), y = Mathf.Abs(at.y);
 		// The spawn must lie on the edge of the box 6 either side of x 34 and 4 either side of y
 		// 0.
 		Assert.True((Mathf.Abs(x - 6) < 0.001f && y <= 4) || (Mathf.Abs(y - 4) < 0.001f && x <= 6));
-		float distance = (fish - Pos("Player")).magnitude;
+		float distance = FromPlayer(fish);
 		Do("run 50");
-		Assert.True((Enemies[0].transform.position - Pos("Player")).magnitude < distance - 1);
-		RunUntil(() => Find("DeathScreen").activeSelf);
+		// The same fish is followed, so one spawned meanwhile cannot stand in for it.
+		Assert.True(FromPlayer(fish) < distance - 1);
+		RunUntil(() => Shows("DeathScreen"));
 		Assert.Equal(0, Time.timeScale);
 	}
 
@@ -209,9 +228,8 @@
 	[Fact]
 	public void AShotFishFloatsUpTakesNoSecondHitAndIsRemovedAfterItsDeathTime (){
 		Level(true);
-		Func<GameObject, float> distance = e => (e.transform.position - Pos("Player")).magnitude;
-		RunUntil(() => Enemies.Any(e => distance(e) < 6));
-		Do(ClickAt(Enemies.MinBy(distance).transform.position));
+		RunUntil(() => Enemies.Any(e => FromPlayer(e) < 6));
+		Do(ClickAt(Enemies.MinBy(FromPlayer).transform.position));
 		Func<GameObject, bool> shot = e => !e.GetComponent<Collider2D>().enabled;
 		string hit = RunUntil(() => Enemies.Any(shot), 50);
 		GameObject fish = Enemies.Single(shot);
@@ -263,7 +281,7 @@
 		RunUntil(() => Pos("Crab").x > 10.5f);
 		Assert.Equal(true, Param("Flag", "Open"));
 		Do("hold Horizontal -1");
-		RunUntil(() => Find("DeathScreen").activeSelf);
+		RunUntil(() => Shows("DeathScreen"));
 		PauseAndRespawn respawn = Find("Respawn").GetComponent<PauseAndRespawn>();
 		Assert.Equal(1, respawn.currentCheckPoint);
 		Assert.True(Pos("Crab").x < -5);
@@ -274,7 +292,7 @@
 		Do("release Horizontal", "button Retry");
 		Assert.Equal(Time.time, respawn.wSystem.lastTime);
 		Do("run 1");
-		Assert.False(Find("DeathScreen").activeSelf);
+		Assert.False(Shows("DeathScreen"));
 		Assert.Equal(10, Pos("Player").x);
 		Assert.Equal(1, Pos("Player").y);
 		Assert.Equal(1, Pos("Main Camera").y);
@@ -293,7 +311,7 @@
 		Assert.Equal(x, Pos("Crab").x);
 		Assert.False(Find("Crab").GetComponent<CrabMove>().enabled);
 		Do("button Resume", "run 10");
-		Assert.False(Find("PauseMenu").activeSelf);
+		Assert.False(Shows("PauseMenu"));
 		Assert.True(Pos("Crab").x > x);
 	}
 
@@ -301,7 +319,7 @@
 	public void TheGoalShowsTheGoalMenuWhoseButtonChangesTheSceneAndQuitEndsPlay (){
 		Level();
 		Do("hold Horizontal 1");
-		RunUntil(() => Find("GoalMenu").activeSelf, 600);
+		RunUntil(() => Shows("GoalMenu"), 600);
 		Assert.Equal(0, Time.timeScale);
 		Do("button Menu", "run 1");
 		Assert.NotNull(Find("Exit"));
